The symbol report gives different results depending on whether a symbol's page is already cached or has to be read from the file. On the cached path a domain is shown under the declared spelling of its symbol; on the reading path the raw domain text is shown, so the same search can hit in one case and miss in the other. The cached path also ignores cancellation while it fills its columns, and an empty element list makes either path throw. Both paths should show domains alike, react to cancellation alike, and treat an empty element list as no elements.

The symbol report builds three columns for each requested name: symbols, domains and elements. It has two sources for them, a cached page and a GdxReaderWriter, and each source fills the columns with its own loop. These two loops have drifted apart, and the result a user gets depends on which one happens to run.

The clearest difference is in the domain column. The cached loop takes each domain, checks whether symbolInfo.BGFOLAIMKMBFCEJAFODMACHJLHMNMLPFGNBN has it as a key, and if so appends that entry's SymbolNameNoUpper, otherwise the domain itself. The reader loop does no lookup and simply calls string.Join(",", symbol.Domains). The property name and the lookup together suggest that domains are probably held in a normalised, upper-case form, so the reader path shows the normalised form where the cached path shows the declared one.

Take a set declared as Plants and a parameter whose Domains array is ["PLANTS", "*"]. If the cached dictionary has the key PLANTS, the cached loop produces "Plants,*". The reader loop produces "PLANTS,*" for the same parameter. Since this text is what gets formatted and searched, a case-sensitive search for Plants probably finds the domain only if the page was cached beforehand. With the change both paths give "Plants,*", because the star matches no symbol and passes through untouched.

The second difference is cancellation. The reader loop tests worker.CancellationPending after every symbol and returns false. The cached loop has no such test, so a user who cancels while a large page is being turned into columns waits until the loop is finished. The file's own description promises that a step returns false once cancellation is seen, and I want the cached loop to honour that at the same granularity as the other one.

The third problem is shared by both. Each drops the first entry of a name list with GetRange(1, Count - 1). For a list [a, b, c] that gives [b, c], which is right. For an empty list the count argument is -1 and GetRange throws an ArgumentOutOfRangeException, so one odd symbol ends the report with an exception rather than an empty element table. The comment on GetElementNames even documents this. Under the new lines an empty list yields an empty array.

I am comfortable with an empty element column because it is not a new situation for the formatting and output helpers. A list holding exactly one entry already gives GetRange(1, 0), hence an empty array, and that array goes to the same helpers today. So the empty list now ends up where the one-entry list already does.

The smallest fix would be to paste the lookup into the reader loop and a cancellation test into the cached loop. I decide against that, because two copies of the same intent are what let the paths diverge. Instead one method, BuildSymbolColumns, walks any sequence of symbols, fills both columns and checks for cancellation after each symbol. What really differs between the sources is how a domain is resolved to a name, so that is passed in as a function.

For the cached page the function keeps the present lookup exactly: ContainsKey on the page's dictionary, then SymbolNameNoUpper, otherwise the domain. I could use one lookup built from SymbolNameNoUpper for both sources, but I do not know how that dictionary's keys compare, and replacing them might change names that resolve today. Keeping the existing lookup means the cached text stays as it is.

The reader gives a sequence with Count and an integer index, almost certainly a list, but no dictionary keyed by name. I therefore collect the declared names into one with StringComparer.OrdinalIgnoreCase, keyed by SymbolNameNoUpper, since symbol names in this format are case-insensitive. If two entries differ only in case, the first one wins, so the outcome does not depend on anything but list order. A domain that the list does not contain stays as it stands, which matches the cached fallback. Whether the reader's list holds every symbol of the file or only some of them still has to be checked; if a domain set is missing from it, the raw text remains, which is no worse than now.

One detail needs care on the reader side. string.Join accepts null elements and writes them as empty text, whereas a dictionary lookup with a null key throws. I guard the lookup so that a null domain still comes out as empty text, and I skip null names when collecting, so the reader path does not start failing on input it tolerates at present. A symbol whose Domains is null keeps its empty cell on both paths.

After the columns are filled, the three tables go through the same pair of calls, HHDPEFOOOAADIDGCILNIHDCBKGAGPBIKDFBK to format and DBPCNBEKLIJGIFMCGPOJFCAJKMMBDBPFPOFP to output, written out three times with only the label and arrays changing. I fold these into ReportSymbolColumn. The easy mistake here is the domain table: it passes symbolColumn, not domainColumn, as the second array. I make that array a separate parameter, so the Domains call still passes symbolColumn while its length still comes from the domain column, and the order Symbol, Domains, Element is unchanged.

GetElementNames keeps its signature, because this is a partial class and another part could call it. Only its body moves to the shared helper, which the cached branch now uses too. The report method keeps its name and parameters as well: the search code calls it as a plain statement with the worker and ref e and does not look at the returned value, so an earlier false from the cached path demands nothing new there. The domain functions are lambdas inside a method that has a ref parameter, which is allowed as long as they do not capture args, and they capture only symbolInfo and declaredNames.

Some costs are worth weighing. The reader path now walks its symbols once more to collect names, which is linear and small next to reading a file. The columns are gathered in lists and converted to arrays, so their order is still enumeration order and the sizes still match the number of symbols.

A test should pin the domain text first: the same symbols supplied once as a cached page and once through the reader must both give "Plants,*" for the example above, and a domain unknown to the file must appear unchanged. It should check that an empty and a one-entry name list both give an empty element column and that [a, b, c] still gives [b, c]. Finally, a worker with cancellation pending should make the column builder return false after the first symbol on either path, with no table output for that symbol.

@@ -4,7 +4,8 @@
  * header cells, a title and widths, then outputs them. A value report walks a grid column by
  * column in row chunks and turns each fetched row into Y/N cells for sets or formatted numbers
  * otherwise. A symbol report builds symbol, domain and element columns for each requested name,
- * either from a cached page or by reading through a GdxReaderWriter. Every step returns false as
+ * either from a cached page or by reading through a GdxReaderWriter; both sources share the code
+ * that fills the columns and outputs them. Every step returns false as
  * soon as a helper fails or cancellation is seen, and the callers shown here pass that false
  * straight up.
  */
@@ -106,6 +107,24 @@
                 return false;
             }
             return DBPCNBEKLIJGIFMCGPOJFCAJKMMBDBPFPOFP(worker, ref args, "", title, formattedCells, columnWidths, lineNumber, rowIndex);
+        }
+
+        /// <summary>
+        /// Formats one column of the symbol report and outputs it under the given label. rowNames
+        /// is handed to the output helper as its second array and need not be the column itself.
+        /// Returns false if either helper fails.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ReportSymbolColumn(TimedWorker worker, ref DoWorkEventArgs args, string symbolName, string label, string[] column, string[] rowNames)
+        {
+            string[] cells;
+            string title;
+            List<int> columnWidths;
+            if (!HHDPEFOOOAADIDGCILNIHDCBKGAGPBIKDFBK(worker, ref args, new string[][] { column }, out cells, out title, out columnWidths))
+            {
+                return false;
+            }
+            return DBPCNBEKLIJGIFMCGPOJFCAJKMMBDBPFPOFP(worker, ref args, symbolName, label, title, cells, rowNames, columnWidths, 0, column.Length);
         }
 
         /// <summary>
@@ -181,20 +200,77 @@
         }
 
         /// <summary>
-        /// Returns every entry of the reader's list after the first. Example: [a, b, c] gives [b,
-        /// c]. An empty list makes GetRange throw, because the count becomes -1.
+        /// Returns every entry of the reader's list after the first, or an empty array if there is
+        /// none.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GetElementNames(GdxReaderWriter reader, string symbolName, out string[] elementNames)
         {
-            elementNames = reader.MAJOBCJAOOOKLGDJMPKENAAPFFKKBGIBLPKJ.GetRange(1, reader.MAJOBCJAOOOKLGDJMPKENAAPFFKKBGIBLPKJ.Count - 1).ToArray();
+            elementNames = WithoutFirstEntry(reader.MAJOBCJAOOOKLGDJMPKENAAPFFKKBGIBLPKJ);
+        }
+
+        /// <summary>
+        /// Copies a list without its first entry. Example: [a, b, c] gives [b, c]; a list with one
+        /// entry and an empty list both give an empty array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] WithoutFirstEntry(List<string> entries)
+        {
+            return entries.Count > 1 ? entries.GetRange(1, entries.Count - 1).ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Maps symbol names, compared without regard to case, to their declared spelling. If two
+        /// names differ only in case, the first one is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, string> CollectDeclaredNames(IEnumerable<GmsManager.BratezaSymbolVereinfachtStruct> symbols)
+        {
+            Dictionary<string, string> declaredNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (GmsManager.BratezaSymbolVereinfachtStruct symbol in symbols)
+            {
+                string name = symbol.SymbolNameNoUpper;
+                if (name != null && !declaredNames.ContainsKey(name))
+                {
+                    declaredNames.Add(name, name);
+                }
+            }
+            return declaredNames;
+        }
+
+        /// <summary>
+        /// Fills the symbol and domain columns in enumeration order, one row per symbol. Each
+        /// domain goes through declaredName, and the results are joined with commas; a symbol
+        /// without domains gets an empty cell. Returns false, with both columns null, as soon as
+        /// cancellation is seen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool BuildSymbolColumns(TimedWorker worker, IEnumerable<GmsManager.BratezaSymbolVereinfachtStruct> symbols, Func<string, string> declaredName, out string[] symbolColumn, out string[] domainColumn)
+        {
+            symbolColumn = null;
+            domainColumn = null;
+            List<string> symbolCells = new List<string>();
+            List<string> domainCells = new List<string>();
+            foreach (GmsManager.BratezaSymbolVereinfachtStruct symbol in symbols)
+            {
+                symbolCells.Add(symbol.SymbolNameNoUpper);
+                domainCells.Add(symbol.Domains == null ? "" : string.Join(",", symbol.Domains.Select(declaredName)));
+                if (worker.CancellationPending)
+                {
+                    return false;
+                }
+            }
+            symbolColumn = symbolCells.ToArray();
+            domainColumn = domainCells.ToArray();
+            return true;
         }
 
         /// <summary>
         /// Symbol report. The worker argument is an object array whose element 2 is the list of
         /// symbol names. For each name it sets the current-name field and a new result list, builds
         /// the three columns, formats and outputs each one, then reports 100 with that list and
-        /// checks for cancellation.
+        /// checks for cancellation. The source of a symbol, cached page or file, decides only
+        /// where domain names are looked up, not how the columns are built.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ICILHOPGJOLOFJEAJPKDMEGNOAABPGHHJBAD(TimedWorker worker, ref DoWorkEventArgs args)
@@ -214,34 +290,12 @@
                 {
                     GdxPage symbolData = IKLLHHIIOEJLIKLLEKBEHIAKNFHJJPMLDPOP.JKNHOGBMDKHKHBAKNJGPADCDNMGMOJECBBAE[symbolName];
                     GdxSymbolData symbolInfo = symbolData.CBFLJHMGPMIFBGIIPDFAMHPAOGDKJGGKGICE;
-                    symbolColumn = new string[symbolInfo.BGFOLAIMKMBFCEJAFODMACHJLHMNMLPFGNBN.Count];
-                    domainColumn = new string[symbolInfo.BGFOLAIMKMBFCEJAFODMACHJLHMNMLPFGNBN.Count];
-                    elementColumn = symbolData.MAJOBCJAOOOKLGDJMPKENAAPFFKKBGIBLPKJ.GetRange(1, symbolData.MAJOBCJAOOOKLGDJMPKENAAPFFKKBGIBLPKJ.Count - 1).ToArray();
-                    int row = 0;
-                    // Both arrays are sized by this dictionary's count, so the row counter fills
-                    // them in enumeration order and matches exactly.
-                    foreach (GmsManager.BratezaSymbolVereinfachtStruct symbol in symbolInfo.BGFOLAIMKMBFCEJAFODMACHJLHMNMLPFGNBN.Values)
-                    {
-                        symbolColumn[row] = symbol.SymbolNameNoUpper;
-                        if (symbol.Domains != null)
-                        {
-                            StringBuilder domains = new StringBuilder();
-                            for (int domainIndex = 0; domainIndex < symbol.Domains.Length; domainIndex++)
-                            {
-                                string domain = symbol.Domains[domainIndex];
-                                domains.Append(symbolInfo.BGFOLAIMKMBFCEJAFODMACHJLHMNMLPFGNBN.ContainsKey(domain) ? symbolInfo.BGFOLAIMKMBFCEJAFODMACHJLHMNMLPFGNBN[domain].SymbolNameNoUpper : domain);
-                                if (domainIndex < symbol.Domains.Length - 1)
-                                {
-                                    domains.Append(",");
-                                }
-                            }
-                            domainColumn[row] = domains.ToString();
-                        }
-                        else
-                        {
-                            domainColumn[row] = "";
-                        }
-                        row++;
+                    elementColumn = WithoutFirstEntry(symbolData.MAJOBCJAOOOKLGDJMPKENAAPFFKKBGIBLPKJ);
+                    // The page's own dictionary resolves the domains; unknown ones stay as they
+                    // stand.
+                    if (!BuildSymbolColumns(worker, symbolInfo.BGFOLAIMKMBFCEJAFODMACHJLHMNMLPFGNBN.Values, domain => symbolInfo.BGFOLAIMKMBFCEJAFODMACHJLHMNMLPFGNBN.ContainsKey(domain) ? symbolInfo.BGFOLAIMKMBFCEJAFODMACHJLHMNMLPFGNBN[domain].SymbolNameNoUpper : domain, out symbolColumn, out domainColumn))
+                    {
+                        return false;
                     }
                 }
                 else
@@ -260,48 +314,26 @@
                     {
                         return false;
                     }
-                    symbolColumn = new string[reader.GGGELPMBDELEGBJHGLLPMKDIEAOHHBFANEJO.Count];
-                    domainColumn = new string[reader.GGGELPMBDELEGBJHGLLPMKDIEAOHHBFANEJO.Count];
-                    for (int row = 0; row < reader.GGGELPMBDELEGBJHGLLPMKDIEAOHHBFANEJO.Count; row++)
-                    {
-                        GmsManager.BratezaSymbolVereinfachtStruct symbol = reader.GGGELPMBDELEGBJHGLLPMKDIEAOHHBFANEJO[row];
-                        symbolColumn[row] = symbol.SymbolNameNoUpper;
-                        // On this path the domains are joined as they stand, with no lookup of
-                        // symbol names.
-                        domainColumn[row] = symbol.Domains == null ? "" : string.Join(",", symbol.Domains);
-                        if (worker.CancellationPending)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                string[] cells;
-                string title;
-                List<int> columnWidths;
-                if (!HHDPEFOOOAADIDGCILNIHDCBKGAGPBIKDFBK(worker, ref args, new string[][] { symbolColumn }, out cells, out title, out columnWidths))
-                {
-                    return false;
-                }
-                if (!DBPCNBEKLIJGIFMCGPOJFCAJKMMBDBPFPOFP(worker, ref args, symbolName, "Symbol", title, cells, symbolColumn, columnWidths, 0, symbolColumn.Length))
-                {
-                    return false;
-                }
-                if (!HHDPEFOOOAADIDGCILNIHDCBKGAGPBIKDFBK(worker, ref args, new string[][] { domainColumn }, out cells, out title, out columnWidths))
+                    // The reader has no dictionary by name, so one is collected from its symbols.
+                    // Unknown domains stay as they stand, and a null domain is joined as empty text.
+                    Dictionary<string, string> declaredNames = CollectDeclaredNames(reader.GGGELPMBDELEGBJHGLLPMKDIEAOHHBFANEJO);
+                    if (!BuildSymbolColumns(worker, reader.GGGELPMBDELEGBJHGLLPMKDIEAOHHBFANEJO, domain => domain != null && declaredNames.ContainsKey(domain) ? declaredNames[domain] : domain, out symbolColumn, out domainColumn))
+                    {
+                        return false;
+                    }
+                }
+
+                if (!ReportSymbolColumn(worker, ref args, symbolName, "Symbol", symbolColumn, symbolColumn))
                 {
                     return false;
                 }
                 // The domain table is also output with symbolColumn as its second array, not
                 // domainColumn.
-                if (!DBPCNBEKLIJGIFMCGPOJFCAJKMMBDBPFPOFP(worker, ref args, symbolName, "Domains", title, cells, symbolColumn, columnWidths, 0, domainColumn.Length))
-                {
-                    return false;
-                }
-                if (!HHDPEFOOOAADIDGCILNIHDCBKGAGPBIKDFBK(worker, ref args, new string[][] { elementColumn }, out cells, out title, out columnWidths))
-                {
-                    return false;
-                }
-                if (!DBPCNBEKLIJGIFMCGPOJFCAJKMMBDBPFPOFP(worker, ref args, symbolName, "Element", title, cells, elementColumn, columnWidths, 0, elementColumn.Length))
+                if (!ReportSymbolColumn(worker, ref args, symbolName, "Domains", domainColumn, symbolColumn))
+                {
+                    return false;
+                }
+                if (!ReportSymbolColumn(worker, ref args, symbolName, "Element", elementColumn, elementColumn))
                 {
                     return false;
                 }
